When a selection is dragged into a corner of the table, auto-scroll moves only vertically and the horizontal overhang is ignored, so cells lying diagonally cannot be reached in one motion. It should scroll in both directions there, with sideways speed still depending on how far out the pointer is.

The tick handler takes the overhang from the timer's Tag and treats the two axes as alternatives. If Y is non-zero it scrolls vertically, and the horizontal call sits in an else-if that is then never reached. The tick only reads the overhang, so while a Y part is present, X never moves the horizontal offset and can at most shorten the interval in item mode. That suits a drag along one edge, but not one held in a corner. Cell selection uses this helper, and there a range can grow in both directions.

I make the horizontal check independent of the vertical one, so one tick can serve both axes. Alternating axes between ticks would also work, but it would halve the speed of each and need extra state. The stop case, previously the last else, becomes an explicit test that both overhangs are zero; otherwise a purely vertical drag would stop its own timer.

The horizontal step needs some care. The overhang is used directly as a distance per tick, which suits a 40 ms tick, but item scrolling varies the interval to control vertical speed. An unscaled step would make sideways speed depend on that pace, so I scale it by the interval over 40. Very short intervals count as 16 ms, because a dispatcher timer does not really fire every millisecond and the step would otherwise shrink to almost nothing. The vertical part stays first, so the scaling sees the interval it has just set.

With an overhang of X = 12, Y = 17 at 40 ms, the present lines leave the horizontal offset alone; the new ones add 12 to it. At 155 ms, X = 4 adds 15.5, and at 1 ms, X = 20 adds 8. A horizontal-only drag at 40 ms still moves by exactly X, though one that inherits another interval from earlier item scrolling now gets a scaled step. A test should pin down the corner case, each axis alone, and the stop when both are zero.

@@ -257,8 +257,9 @@
             var scrollViewer = ParentTable.ScrollViewer;
             var mouseOverhang = (Point)AutoScrollTimer.Tag;
 
-            // Vertical scrolling takes priority, so when both overhangs are set only the vertical
-            // one scrolls.
+            // Each axis with an overhang scrolls in the same tick, so a pointer held in a corner
+            // scrolls diagonally. Vertical goes first because in item mode it sets the timer
+            // interval, which the horizontal step depends on.
             if (mouseOverhang.Y != 0.0)
             {
                 double toScroll;
@@ -283,15 +284,18 @@
                 }
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + toScroll);
             }
-            else if (mouseOverhang.X != 0.0)
+
+            if (mouseOverhang.X != 0.0)
             {
                 // horizontal scroll requested
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + mouseOverhang.X);
-            }
-            else
-            {
+                // The overhang is the step for a 40 ms tick and is scaled to other intervals to
+                // keep the speed; below 16 ms the timer does not reliably fire any faster.
+                var interval = Math.Max(16.0, AutoScrollTimer.Interval.TotalMilliseconds);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + mouseOverhang.X * (interval / 40.0));
+            }
+
+            if (mouseOverhang.Y == 0.0 && mouseOverhang.X == 0.0)
                 StopAutoScroll();
-            }
 
             // Queued at Input priority, below layout and render work, so the hit test sees the
             // content after this scroll.
